The opening deal is only half random. The 136 suited and honour tiles are shuffled, but the four flowers always land at deck positions 2, 6, 10 and 14, always in the order plum, orchid, bamboo, spring. With the deal handing out four tiles at a time, the first four handfuls each get exactly one flower, always in the same rack position and always the same kind. The flowers' kinds and positions should vary from deal to deal. They should still come out early enough in the deal for the flower phase to find them.

Right now InitDealingDeck builds the 136-tile core, shuffles it with a proper Fisher–Yates loop driven by the caller's rng, and then interleaves four flowers. The flower names sit in a fixed array (plum, orchid, bamboo, spring) and their positions sit in a fixed array (2, 6, 10, 14). The interleaving loop walks 140 slots. Whenever the current slot equals the next flower slot it emits that flower; otherwise it emits the next core tile. So the rng has no say over the flowers.

That matters because DealToSeat always takes from the front of dealingDeck. The dealing sequence calls DealToSeat with a count of 4. The first four handfuls cover deck entries 0–3, 4–7, 8–11 and 12–15, so each contains exactly one flower, always as its third tile. Plum always comes out in the first handful and spring in the fourth. Someone watching a few deals will spot the pattern at once, and it clashes with the care the core shuffle takes to make every order equally likely.

I want two things to become random. First, which flower comes out first, by shuffling the flowers array with the same rng. Second, which deck positions the flowers occupy. I keep the positions inside the first 16 entries, the first round of four-tile handfuls. Today's latest flower slot is 14, so every flower is already dealt within that first round. Keeping the window at 16 means no flower is dealt later than one could be today. The flower phase, which probably looks through the dealt faces after some dealing has happened, cannot miss one. Spreading flowers through the whole 140-entry deck would be more faithful to a real wall, but it could push a flower past whatever point the flower phase runs. That would need checking in the dealing sequence, so I stay conservative and give the window a named constant.

To pick positions I run a partial Fisher–Yates over the indices 0..15. For i from 0 while i is below the flower count, I swap position i with a uniformly chosen position from i to 15. The first four entries then form a uniformly chosen set of four distinct slots. The interleaving loop compares slot against flowerSlots[flowerPos] and only ever moves forward, so the chosen slots must be in ascending order. I sort them before returning. I put this in a small method of its own rather than inlining it, so InitDealingDeck still reads as "build core, shuffle, interleave".

Another option is to keep the fixed slots and only shuffle the names. That varies the kinds but still gives every handful exactly one flower at its third tile, so the giveaway stays. A third option is to put the flowers into the core list before the shuffle. That would spread them over all 140 entries, which I have already ruled out. It would also change the core order for every seed.

Rng order is worth thinking about. I draw the flower randomness after the core shuffle has finished. For a given rng seed, the core order then comes out the same no matter where the flowers go. Only the flower kinds, their positions, and hence the shift of core tiles around them vary. That keeps the core sequence predictable for anyone who replays a seed. The flower layout for a seed does change, which is exactly what is asked.

The hard-coded 4s tied to the flowers go as well. totalSlots becomes core.Count plus flowers.Length, and the guard in the interleaving loop becomes flowerPos < flowers.Length. The deck is still 140 entries: 136 core plus 4 flowers. Both comments in the loop describe the fixed positions 2, 6, 10 and 14, and both become false, so I rewrite them. One now says the flowers go to the sorted positions in flowerSlots. The other says the bound check now uses the array length.

Here is a concrete case. Under the present code, the deck entries at 2, 6, 10 and 14 are plum, orchid, bamboo and spring whatever the seed. The first DealToSeat call with count 4 always hands out two core tiles, plum, then one more core tile. Under the new code, suppose the rng shuffles the flowers to bamboo, plum, spring, orchid and the partial shuffle picks the set {9, 0, 15, 3}, which sorts to 0, 3, 9, 15. The deck then starts with bamboo at entry 0 and plum at entry 3. So the first handful is bamboo, two core tiles, plum. The second handful holds only core tiles. The third holds spring as its second tile, and the fourth ends with orchid.

That example shows the real behavioural change: one handful, and so one seat, can now hold several flowers, while another holds none. RebuildFlowerScene already handles this. It numbers each seat's opened flowers by counting earlier entries for the same seat, and FlowerCorner offsets each one by 0.4 along its edge. With all four flowers on one seat the offsets run from 0 to 1.2, so the last sits 0.9 from the centre line on that seat's edge. No other corner's first flower sits there. So no new layout code is needed. Its comment, though, says flowers are numbered 0, 1, 2, which understates the range now that one seat can open all four. I correct it to 0 to 3.

Edge cases are few. The flower count, 4, is far below the window of 16, so the partial shuffle never runs out of positions. Every chosen slot is below 16, which is well below totalSlots, so every flower is placed and corePos still reaches core.Count by the end of the loop. Two flowers in adjacent slots, say 7 and 8, simply mean two consecutive iterations take the flower branch. Nothing in DealToSeat cares what a face is, so its fallback to "1m" on an empty deck and its pairwise wall advance are unaffected.

Callers keep the same surface. The dealing sequence still calls InitDealingDeck with an rng, then DealToSeat with 4, then RebuildFlowerScene with the opened flowers. None of those signatures change. The one thing that still has to be checked is whether the flower phase assumes exactly one flower per seat, for example by opening a single flower for each seat. If it does, it needs to loop over every flower a seat holds.

A test should fix several things for a seeded rng. The deck has 140 entries. It contains each of the four flower names exactly once, all at indices below 16. The 136 non-flower entries, read in order, equal the core shuffle for that seed. Across many seeds, each of the 16 positions should hold a flower about a quarter of the time, and each flower name should appear first about a quarter of the time. That guards against an off-by-one in the partial shuffle, such as drawing from i to 14 instead of i to 15.

@@ -8,6 +8,10 @@
 {
     public partial class LorvevanApp : MonoBehaviour
     {
+        // Flowers are scattered over the first OpeningFlowerWindow deck entries, the first round
+        // of four-tile handfuls, so every flower is dealt before the flower phase begins.
+        const int OpeningFlowerWindow = 16;
+
         void InitDealingDeck(System.Random rng)
         {
             var core = new List<string>();
@@ -19,16 +23,20 @@
             // Fisher–Yates shuffle: j is drawn from 0..i inclusive, so every order of the 136
             // tiles is equally likely for a given rng.
             for (int i = core.Count - 1; i > 0; i--) { int j = rng.Next(i + 1); (core[i], core[j]) = (core[j], core[i]); }
+            // The flower draws come after the core shuffle, so for a given rng the core order does
+            // not depend on which flowers come out first or where they land.
             string[] flowers = { "plum", "orchid", "bamboo", "spring" };
-            var flowerSlots = new int[] { 2, 6, 10, 14 };
+            for (int i = flowers.Length - 1; i > 0; i--) { int j = rng.Next(i + 1); (flowers[i], flowers[j]) = (flowers[j], flowers[i]); }
+            var flowerSlots = PickFlowerSlots(rng, flowers.Length);
             dealingDeck = new List<string>();
             int corePos = 0, flowerPos = 0;
-            int totalSlots = core.Count + 4;
+            int totalSlots = core.Count + flowers.Length;
             for (int slot = 0; slot < totalSlots; slot++)
             {
-                // Flowers go to deck positions 2, 6, 10 and 14, giving 140 entries in all. The
-                // flowerPos < 4 check keeps flowerSlots in range once the last flower is placed.
-                if (flowerPos < 4 && slot == flowerSlots[flowerPos])
+                // Flowers go to the ascending deck positions in flowerSlots, giving 140 entries in
+                // all. The flowerPos < flowers.Length check keeps flowerSlots in range once the
+                // last flower is placed.
+                if (flowerPos < flowers.Length && slot == flowerSlots[flowerPos])
                 { dealingDeck.Add(flowers[flowerPos]); flowerPos++; }
                 else if (corePos < core.Count)
                 { dealingDeck.Add(core[corePos]); corePos++; }
@@ -38,6 +46,22 @@
             buntutTaken = 0;
             currentBuntutStack = buntutDestStack;
             buntutConsumedWallSlots = new HashSet<int>();
+        }
+
+        int[] PickFlowerSlots(System.Random rng, int count)
+        {
+            // Partial Fisher–Yates over 0..OpeningFlowerWindow-1: after the loop the first count
+            // entries are a uniformly chosen set of distinct positions. They are returned in
+            // ascending order because the deck loop places flowers in a single forward pass.
+            var positions = Enumerable.Range(0, OpeningFlowerWindow).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + rng.Next(positions.Length - i);
+                (positions[i], positions[j]) = (positions[j], positions[i]);
+            }
+            var picked = positions.Take(count).ToArray();
+            Array.Sort(picked);
+            return picked;
         }
 
         void DealToSeat(int rel, int count)
@@ -96,8 +120,8 @@
             for (int i = 0; i < opened.Count; i++)
             {
                 var (rel, face) = opened[i];
-                // Counts earlier entries for the same seat, so each seat's flowers are numbered 0,
-                // 1, 2 in the key and the corner.
+                // Counts earlier entries for the same seat, so each seat's flowers are numbered 0
+                // to 3 in the key and the corner; one seat may be dealt several flowers or all four.
                 int nth = opened.Take(i + 1).Count(x => x.seat == rel) - 1;
                 table.Place($"flower:p{rel}:{nth}", face, FlowerCorner(rel, nth),
                     Quaternion.Euler(90f, 0f, 0f), false, 0.82f, true, 0f);
